The column width manager keeps any positive width it is given and hands it back unchanged. A column dragged down to 1 pixel, or out to several thousand, is restored that way on the next visit and is hard to use. Let a page state the smallest and largest acceptable width when it creates the manager, with or without a template id, and leave either end open. Widths outside the range should come back, and be saved, as the nearest limit. Negative or contradictory limits should be refused. Managers created without limits must behave as today, and zero must stay zero.

The manager is the one point through which column widths pass in both directions, and today it applies only a lower test on the way in. The single-column Save returns when width is zero or less, and otherwise passes the number to InsertOrUpdate exactly as it came. The two dictionary saves likewise add the caller's value straight into the filtered dictionary. Nothing considers whether a positive number is a usable width.

The reads have the same gap. GetWidth returns whatever SelectList1 gives, and both GetWidthCollections overloads put Convert.ToInt32(dr["Width"]) into the result as it stands. So a width of 1 that is saved once keeps coming back as 1, and a width of 5000 keeps pushing the other columns off the page. The user then has to find a sliver of a column to drag it open again.

The manager cannot pick the right bounds by itself, because a sensible minimum depends on the page and its grid. That argues for limits supplied by the caller, with none as the default. Hard-coding something like 20 and 1000 would alter results for every existing page, and some pages may well rely on very narrow columns for icons or check boxes.

I set the limits at construction. The employee and template ids are already fixed there, and the limits belong to the same idea of what one instance works with. Extra parameters on each read and save would touch six public signatures and would let one page save under one range and read under another. MinWidth and MaxWidth have private setters, so a page can read them, for instance to give its resize script the same bounds, but cannot change them halfway through.

There are already two ways to build the manager, with and without a template id, so each gets a counterpart that takes limits. The shorter one chains to the longer with a null template id, which is the same state the existing one-argument constructor leaves behind. The parameter lists differ in count or in type, so string, int, int cannot be confused with string, string, and calls written against the present constructors bind as they do now.

For an open end I use 0. The manager already treats zero and below as not a width on save, so 0 cannot collide with a meaningful limit. A nullable int would also work, but it brings a second way of saying nothing into a class that uses plain int throughout. With no limits given, both properties hold their default of 0 and the adjustment returns every number untouched.

The adjustment itself sits in one private method, LimitWidth, which all six paths call. Its first test matters most: a width of zero or less is returned as it is. GetWidth returns 0 for blank arguments, and probably also gets 0 when there is no record. If a minimum of 40 turned that 0 into 40, a page could no longer tell that nothing is stored and would shrink a column the user never touched.

Take a manager with limits 40 and 600. Saving Name with width 1 passes 1 to InsertOrUpdate under the present lines and 40 under the new ones. Saving width 5000 passes 5000 today and 600 afterwards, while 80 is 80 in both cases. Saving 0 still returns before the call, because that check comes ahead of the adjustment and I leave it where it is.

The dictionary saves follow suit. With the same limits, {Name: 1, Age: 80, Memo: 5000} reaches the data layer unchanged today and becomes {Name: 40, Age: 80, Memo: 600}. The adjustment runs only on entries that have already passed the filter, so an entry of 0 is still dropped and is not promoted to 40. The adjusted values go into the filtered dictionary and never back into the one the caller passed.

I considered adjusting only on save, which is less work, but it would leave every record already stored outside the range as it is until somebody happens to resize that column. Adjusting only on read has the opposite flaw: the bad number stays in storage and shows up again in any manager built without limits. Doing both means a page that adopts limits benefits at once. Reading does not write anything, so an old record of 1 is returned as 40 while the stored value stays 1 until the next save.

Dropping out-of-range widths, in the way non-positive ones are dropped, is the other option this code suggests. It does not fit here. A user who drags a column to 20 clearly wants it narrow, and the nearest allowed width respects that, whereas ignoring the save would bring back whatever width was there before and look like a lost setting.

Bad limits should fail early. A negative number in either position throws ArgumentOutOfRangeException, and a minimum above a real maximum throws ArgumentException. The second check applies only when the maximum is above 0, so 40 and 0 is valid and means at least 40 with no ceiling. Equal limits are allowed and simply fix the width. Both exceptions come directly from the constructor, which is the right place for a mistake in the page's own code, and no existing caller can meet them.

In the two collection reads the duplicate rule stays put: the ContainsKey test still decides which row is used, and the limit is applied only to the value being added. Convert.ToInt32 still runs first, so a value it cannot convert fails as it does now. The summary at the top of the file describes what reads and saves do to widths, so it has to mention the limits as well.

Tests should pin the boundaries: with 40 and 600, the values 39, 40, 600 and 601 give 40, 40, 600 and 600, on save and on read alike. They should also cover each open end on its own, a 0 that stays 0 on read despite a minimum, the rejected pairs -1 and 600 and 600 and 40, and a manager without limits that passes 1 and 5000 through. A last case should confirm that the caller's dictionary holds the same numbers after a save as before it.

@@ -5,7 +5,9 @@
  * returns at once, giving 0 or an empty dictionary for reads, and makes no DAL call. Otherwise it
  * creates a fresh DataViewColWidthManagerDAL and passes the two stored ids ahead of its own
  * arguments. Reads turn the returned rows into dictionaries keyed by BindName, or by DataViewID
- * and then BindName. Saves first drop blank names and non-positive widths.
+ * and then BindName. Saves first drop blank names and non-positive widths. A manager built with
+ * width limits also brings every positive width within those limits, both when reading and when
+ * saving; without limits, widths pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,71 @@
             _templateID = templateID;
         }
 
+        /// <summary>
+        /// Same as the constructor that takes only the employee id, but with width limits;
+        /// _templateID stays null here too.
+        /// </summary>
+        /// <param name="employeeId">员工编号</param>
+        /// <param name="minWidth">最小列宽,0表示不限制</param>
+        /// <param name="maxWidth">最大列宽,0表示不限制</param>
+        public DataViewColWidthManager(string employeeId, int minWidth, int maxWidth)
+            : this(employeeId, null, minWidth, maxWidth)
+        { }
+        /// <summary>
+        /// The ids are stored as given, but the limits are checked: neither may be negative, and
+        /// the minimum may not exceed the maximum unless the maximum is 0 (no upper limit).
+        /// </summary>
+        /// <param name="employeeId">员工编号</param>
+        /// <param name="templateID">模块编号</param>
+        /// <param name="minWidth">最小列宽,0表示不限制</param>
+        /// <param name="maxWidth">最大列宽,0表示不限制</param>
+        public DataViewColWidthManager(string employeeId, string templateID, int minWidth, int maxWidth)
+            : this(employeeId, templateID)
+        {
+            if (minWidth < 0)
+                throw new ArgumentOutOfRangeException("minWidth", "最小列宽不能为负数");
+            if (maxWidth < 0)
+                throw new ArgumentOutOfRangeException("maxWidth", "最大列宽不能为负数");
+            if (maxWidth > 0 && minWidth > maxWidth)
+                throw new ArgumentException("最小列宽不能大于最大列宽", "minWidth");
+
+            MinWidth = minWidth;
+            MaxWidth = maxWidth;
+        }
+
+        #region 列宽限制
+        /// <summary>
+        /// 最小列宽,0表示不限制
+        /// </summary>
+        public int MinWidth { get; private set; }
+
+        /// <summary>
+        /// 最大列宽,0表示不限制
+        /// </summary>
+        public int MaxWidth { get; private set; }
+
+        /// <summary>
+        /// 将列宽调整到限制范围内
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <returns>范围内的宽度</returns>
+        private int LimitWidth(int width)
+        {
+            // Zero and below are not real widths. They are returned as they are, so that a minimum
+            // never turns "no width" into a width.
+            if (width <= 0)
+                return width;
+
+            // With limits 40 and 600, for example, 1 becomes 40, 5000 becomes 600 and 80 stays 80.
+            if (width < MinWidth)
+                return MinWidth;
+            if (MaxWidth > 0 && width > MaxWidth)
+                return MaxWidth;
+
+            return width;
+        }
+        #endregion
+
         #region 获取列宽
         /// <summary>
         /// 获对应的列宽
@@ -66,7 +133,10 @@
                 if (string.IsNullOrWhiteSpace(pageName) || string.IsNullOrWhiteSpace(gvID) || string.IsNullOrWhiteSpace(bindName))
                     return 0;
 
-                return new DataViewColWidthManagerDAL().SelectList1(_employeeId,_templateID, pageName, gvID, bindName);
+                // The limits also cover records saved before they were introduced. Only the returned
+                // value is adjusted; the stored record is not rewritten.
+                int width = new DataViewColWidthManagerDAL().SelectList1(_employeeId,_templateID, pageName, gvID, bindName);
+                return LimitWidth(width);
             }
             catch (CrmCustomException ex)
             {
@@ -107,7 +177,10 @@
                         // A repeated BindName, such as one column saved under two templates, is
                         // skipped and the first row returned wins.
                         if (!colWidthCollections.ContainsKey(dr["BindName"].ToString()))
-                            colWidthCollections.Add(dr["BindName"].ToString(), Convert.ToInt32(dr["Width"]));
+                        {
+                            // The width is brought within the limits of this manager, if any.
+                            colWidthCollections.Add(dr["BindName"].ToString(), LimitWidth(Convert.ToInt32(dr["Width"])));
+                        }
                     }
                 }
                 return colWidthCollections;
@@ -154,7 +227,10 @@
                         // A duplicate BindName within one grid is skipped and the first row
                         // returned wins; the same BindName in different grids is fine.
                         if (!colWidthCollections[key].ContainsKey(dr["BindName"].ToString()))
-                            colWidthCollections[key].Add(dr["BindName"].ToString(), Convert.ToInt32(dr["Width"]));
+                        {
+                            // The same limits apply to every grid on the page.
+                            colWidthCollections[key].Add(dr["BindName"].ToString(), LimitWidth(Convert.ToInt32(dr["Width"])));
+                        }
                     }
                 }
                 return colWidthCollections;
@@ -189,8 +265,9 @@
                 if (width <= 0)
                     return;
 
-                // InsertOrUpdate receives one already validated width for one column.
-                new DataViewColWidthManagerDAL().InsertOrUpdate(_employeeId, _templateID, pageName, gvID, bindName, width);
+                // InsertOrUpdate receives one already validated width for one column. A width
+                // outside the limits is saved as the nearest limit instead of being dropped.
+                new DataViewColWidthManagerDAL().InsertOrUpdate(_employeeId, _templateID, pageName, gvID, bindName, LimitWidth(width));
             }
             catch (CrmCustomException ex)
             {
@@ -229,7 +306,8 @@
                     {
                         // Add cannot hit a duplicate key, because the keys come from another
                         // dictionary.
-                        validColWidths.Add(str, colWidthCollctions[str]);
+                        // The width is stored within the limits; the caller's value is left alone.
+                        validColWidths.Add(str, LimitWidth(colWidthCollctions[str]));
                     }
                 }
 
@@ -281,7 +359,8 @@
                         {
                             if (!string.IsNullOrWhiteSpace(str) && tempColCollection[str] > 0)
                             {
-                                innerColCollection.Add(str, tempColCollection[str]);
+                                // Limited in the same way as in the single-grid Save.
+                                innerColCollection.Add(str, LimitWidth(tempColCollection[str]));
                             }
                         }
                     }
